The deleted view of a row collection answers Contains and IndexOf from the wrong set of rows. Everything else that reads from the view works on deleted rows, yet these two still search the live table. A live row can therefore be reported as deleted, a deleted row can go unfound, and a returned position means nothing to the view's own indexer. On a deleted view, both should consider deleted rows only, and IndexOf should give a position the indexer accepts, or -1. Results on normal collections and other row collections must stay as they are.

A FastRowCollection has two modes, and the deleted flag decides which rows it stands for. GetTableEnumerator honours that flag: in deleted mode it returns the table's GetDeletedRows enumerator, otherwise the list's own. The header comment says Count and indexing follow the same rule, and the indexer's comment describes walking from the first deleted row. So a reader of the view reasonably expects every question put to it to be about deleted rows.

Contains and IndexOf break that expectation. They live in BaseRowCollection, are not virtual, and do nothing but hand row.ItemArray to List. For a deleted view, List is the same FastTable the normal collection uses, because DeletedRows passes this.List straight to the constructor. The base class knows nothing of the deleted flag, so the search always goes to the list itself. No exception signals the mix-up; the caller simply gets an answer about the wrong rows.

Take a table with one live row holding 1 and "a", and two deleted rows holding 2 and "b", then 3 and "c". Today, DeletedRows.IndexOf on the second deleted row asks the live list for its array, which probably yields -1, even though indexing the view with 1 returns exactly that row. With the new override the walk reaches that row at position 1 and returns 1, so the indexer and IndexOf finally agree.

The opposite error is worse. Passing the live row to DeletedRows.Contains today asks the live list, which presumably finds it and says true, so a row that is still in the table is reported as deleted. IndexOf likewise would say 0, and reading index 0 from the view would return the row with 2 and "b". Under the new lines neither deleted row has the values 1 and "a", so Contains gives false and IndexOf gives -1.

I make the two base methods virtual and override them in FastRowCollection, which is how this pair of classes already separates the modes: the base forwards to the list, and the derived class consults the flag. Throwing through CheckDeleted, as Add does, would be the cheap alternative, but that check exists for operations that make no sense on the view. Looking something up among deleted rows makes perfect sense, and refusing it would turn a wrong answer into a failure instead of a right answer.

I also considered defining Contains in the base as IndexOf returning zero or more, so that one override would do. That would route Contains on every live list through its IndexOf, and nothing here proves that FastTable, or whatever list sits behind the view collection in FastView, treats the two identically. Keeping the bodies of the base methods untouched means normal collections give the answers they give today, and FastView's ViewRowCollection, which derives from the same base, keeps the list-based search.

The harder question is what counts as a match. The enumerator gives out items, and I can't assume two walks produce the same FastRow object for the same deleted row, so comparing row references might miss everything. The existing methods already identify a row by its ItemArray, so I stay with that. If the row in the walk holds the very array being searched for, that is a certain match and the search stops there. If no array is identical, the first deleted row whose values are all equal is taken.

The fallback is needed because ItemArray may well return a fresh copy on each call, in which case array identity never holds. The preference for identity matters when values repeat. Suppose two deleted rows both hold 5 and "x" and I look up the second. If ItemArray exposes the stored array, the walk remembers 0 as the first equal row, then meets the same array at 1 and returns 1. If ItemArray copies, the two rows cannot be told apart by this means and the answer is 0, which is at least a row with the requested contents.

There is a cost to value matching: a live row whose values equal those of a deleted row is found in the deleted view when no array is shared. I accept that, since the row's array is the only identity these methods have ever worked with, and the comment will say so. Values are compared with object.Equals after a length check, so nulls are safe and a numeric 1 does not match a string "1". A binary column value compares by reference, which still works if a copied ItemArray is shallow, as I expect it to be.

One assumption has to be checked in FastRow: that reading ItemArray on a deleted row is allowed. The row types of some data libraries refuse such access after deletion. Here a caller holding a deleted row already has its ItemArray read by Contains, so it is probably fine, but the new walk reads it on every row it visits and would surface any refusal. An empty set of deleted rows needs no special handling, as the loop never runs and the result stays -1.

Each search is a linear walk that may cover all the deleted rows, which fits a view whose indexer already walks from the first one. Callers through Rows on FastTable, such as the storage provider that reads rows.Count or the bind variable check that indexes through BaseRowCollection, use neither of these methods in that code and work with the normal collection, so the fix doesn't touch them. Several comments do need correcting: the header's list of what follows the deleted rows, the base comment that speaks for all searches, and the descriptions of DeletedRows and the indexer.

Tests should build a table with distinct live and deleted rows and pin down that, for each position in the view, IndexOf of the row found there returns that position; that a live row with unique values gives false and -1; and that a view with nothing deleted finds nothing. A case with duplicate deleted values should require only that the returned position holds equal values, unless ItemArray turns out to share its array. Finally, the same lookups on the normal collection, and through the IFastRowCollection interface, should confirm that live searches are unaffected and that the override is reached whichever type the caller holds.

@@ -1,9 +1,9 @@
 /*
  * Row collections over a list, which FastRowCollection supplies as a FastTable. BaseRowCollection
  * forwards list operations and wraps the list's enumerator so items come out as FastRow.
- * FastRowCollection adds a deleted mode, in which enumeration, Count and indexing walk the table's
- * GetDeletedRows enumerator instead and every mutating member throws. A normal collection hands
- * out such a view through DeletedRows.
+ * FastRowCollection adds a deleted mode, in which enumeration, Count, indexing, Contains and
+ * IndexOf walk the table's GetDeletedRows enumerator instead and every mutating member throws.
+ * A normal collection hands out such a view through DeletedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
         internal BaseRowCollection(IList list) { this.List = list; }
         /// <summary>
         /// Contains, IndexOf and Remove pass the row's ItemArray, not the row, to the list, so
-        /// matching depends on how the list compares that array.
-        /// </summary>
-        public bool Contains(IFastRow row) {
+        /// matching depends on how the list compares that array. A collection whose rows are not
+        /// those of the list has to override Contains and IndexOf.
+        /// </summary>
+        public virtual bool Contains(IFastRow row) {
             return List.Contains(row.ItemArray);
         }
 
@@ -24,7 +25,7 @@
             List.Clear();
         }
 
-        public int IndexOf(IFastRow row) {
+        public virtual int IndexOf(IFastRow row) {
             return List.IndexOf(row.ItemArray);
         }
 
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new deleted view over the same table.
+        /// Each call builds a new deleted view over the same table. Contains and IndexOf on the
+        /// view search the deleted rows only, never the live ones.
         /// </summary>
         public FastRowCollection DeletedRows { get { 
             CheckDeleted();
@@ -99,6 +101,47 @@
 
         private void CheckDeleted() {
             if(deleted) throw new FastDataException("Not valid from a deleted row colleciton");
+        }
+
+        /// <summary>
+        /// In deleted mode only the deleted rows are searched, matched the way IndexOf does it.
+        /// </summary>
+        public override bool Contains(IFastRow row) {
+            if(!deleted) return base.Contains(row);
+            return IndexOfDeleted(row.ItemArray) >= 0;
+        }
+
+        /// <summary>
+        /// In deleted mode the result is a position among the deleted rows, fit for the indexer,
+        /// or -1 when no deleted row matches.
+        /// </summary>
+        public override int IndexOf(IFastRow row) {
+            if(!deleted) return base.IndexOf(row);
+            return IndexOfDeleted(row.ItemArray);
+        }
+
+        /// <summary>
+        /// A deleted row that holds the very array searched for is preferred. Failing that, the
+        /// first one with equal values is taken, because ItemArray may hand out a copy. A live row
+        /// with the same values as a deleted one can therefore match.
+        /// </summary>
+        private int IndexOfDeleted(object[] values) {
+            IEnumerator e = GetTableEnumerator();
+            int firstEqual = -1;
+            for(int i = 0; e.MoveNext(); i++) {
+                object[] current = ((IFastRow)e.Current).ItemArray;
+                if(object.ReferenceEquals(current, values)) return i;
+                if(firstEqual < 0 && HasSameValues(current, values)) firstEqual = i;
+            }
+            return firstEqual;
+        }
+
+        private static bool HasSameValues(object[] left, object[] right) {
+            if(left.Length != right.Length) return false;
+            for(int i = 0; i < left.Length; i++) {
+                if(!object.Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         protected override IEnumerator GetTableEnumerator() {
@@ -143,7 +186,8 @@
 
         /// <summary>
         /// In deleted mode, indexing walks from the first deleted row; index 2 returns the third,
-        /// and an index past the end throws ArgumentOutOfRangeException.
+        /// and an index past the end throws ArgumentOutOfRangeException. IndexOf counts positions
+        /// in this same order.
         /// </summary>
         public override FastRow this[int index] { 
             get {
